A sign-in link that has both an authority and a path loses the path when it is parsed. A link whose authority is desktop and whose path is /continue yields the action desktop, and the only trace of continue is in the raw text. Callers that need to tell desktop/continue from desktop/cancel have to parse the URL again themselves.

Make the parsed link carry the path parts that follow the action, in order, percent-decoded and with their case kept. Actions, query values, raw text and the set of accepted links must not change. The link's printed form may gain the extra member.

The action comes from a single expression: if uri.Host is non-empty the action is the host, otherwise it is the absolute path with its slashes trimmed. The path is therefore only read when there is no authority. For a link with both, the comment just above describes desktop landing in the authority and says nothing about continue, and the code drops it. Only Action, Query and Raw go into the record, so the information survives solely inside Raw, as unparsed text.

The obvious shortcut would be to fold the path into the action, so that the example becomes desktop/continue. I reject that because Action is what callers probably compare against, and every link with an authority and a path would suddenly report a different one. Adding a fourth positional parameter to the record is also unattractive: it changes the constructor and the deconstruction for anyone who uses them. An init-only property with an empty default leaves the three-argument constructor as it is and lets TryParse fill in the new value through an object initializer.

I want a list of segments and not one path string, because decoding is only safe to do after splitting. If the whole path were unescaped first, an encoded slash inside one part would become indistinguishable from a separator. Splitting first and unescaping each piece keeps a%2Fb as the single segment a/b. This is the same order the query parser follows, where the pairs are split before the keys and values are unescaped. Unlike query values, a plus in a path has no special meaning, so it stays a plus.

Take a link with authority desktop and path /continue/Step%202. Today it gives Action desktop and nothing else about the path outside Raw. With the new lines Action is still desktop, and Segments holds continue and Step 2, capital S included. The action is lower-cased because it acts as a keyword, but a path part may carry a value whose case matters, so I leave the case alone and say so in the property's comment.

The form without an authority needs care. With an empty authority and the path /continue, the action is continue today and must remain so. Filling Segments from the same path would report continue twice, once as the action and once as a segment. So segments are only collected when the host is non-empty; in the other form the whole path is already the action and the list is empty. A link with just an authority also ends up with an empty list, since empty entries are dropped by the split, and that same rule makes /continue/ and //continue give one segment each.

Two side effects of a new public property on a record deserve attention. The generated ToString gains a Segments member, and because the value is an array it prints the type name and not the parts. The activation path hands the result of FirstIn to LogActivation; whether that prints the whole record or picks out members still has to be checked, but either way it is only extra text. Generated equality also takes the property in, yet Query is already a freshly built dictionary compared by reference, so two separate parses are unequal today as well.

A test should pin down the authority-plus-path case with order and case preserved, the encoded slash staying inside its segment, a plus left as it is, and doubled or trailing slashes producing no empty parts. It should also assert an empty list, never null, for an authority alone, for the authority-less form and for a record built directly through the constructor. Alongside those, checking that Action is still desktop and continue respectively guards the behaviour existing callers depend on.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Sign-in deep-link parsing for the app's custom URL scheme. The action is the URI authority
-/// (host), or the path when the authority is empty; the query string is parsed into a
-/// case-insensitive map. Anything that is not a well-formed link with this scheme is ignored.
+/// (host), or the path when the authority is empty. Path parts that follow an authority are kept
+/// as segments, and the query string is parsed into a case-insensitive map. Anything that is not a
+/// well-formed link with this scheme is ignored.
 /// </summary>
 public sealed record DeepLink(string Action, IReadOnlyDictionary<string, string> Query, string Raw)
 {
     /// <summary>The only scheme this app registers.</summary>
     public const string Scheme = "selbebex-auth";
+
+    /// <summary>
+    /// The path parts that follow the action, in order, percent-decoded and with their case kept.
+    /// Empty when nothing follows the action, which is always so when the authority is empty,
+    /// because the whole path is the action then.
+    /// </summary>
+    public IReadOnlyList<string> Segments { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Parse one candidate URL into a DeepLink, or null when it is not a well-formed deep link
@@ -26,9 +34,14 @@
 
         // `selbebex-auth://desktop/continue` puts `desktop` in the authority; a third-slash form
         // (`selbebex-auth:///continue`) leaves the path. Accept both.
-        var action = uri.Host.Length > 0 ? uri.Host : uri.AbsolutePath.Trim('/');
+        var hasAuthority = uri.Host.Length > 0;
+        var action = hasAuthority ? uri.Host : uri.AbsolutePath.Trim('/');
 
-        return new DeepLink(action.ToLowerInvariant(), ParseQuery(uri.Query), candidate.Trim());
+        return new DeepLink(action.ToLowerInvariant(), ParseQuery(uri.Query), candidate.Trim())
+        {
+            // Without an authority the path is already the action, so it is not repeated here.
+            Segments = hasAuthority ? ParseSegments(uri.AbsolutePath) : Array.Empty<string>(),
+        };
     }
 
     ///<summary>Scan a process's launch arguments for the first well-formed deep link.</summary>
@@ -40,6 +53,20 @@
             if (parsed is not null) return parsed;
         }
         return null;
+    }
+
+    private static IReadOnlyList<string> ParseSegments(string path)
+    {
+        // Empty segments from doubled or trailing slashes are dropped.
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Unescaping comes after the split, so an encoded %2F stays inside its segment; a "+"
+            // has no special meaning in a path and is kept.
+            segments[i] = Uri.UnescapeDataString(segments[i]);
+        }
+
+        return segments;
     }
 
     private static IReadOnlyDictionary<string, string> ParseQuery(string query)
